The order highlight on a waiting customer can show the wrong thing in a few corners. A mission marked completed without a recorded delivery keeps its old red glow and "Esperando al camarero..." label. A delivered order with no defined drink shows yellow but still carries the waiting text. If a glow component is already on the customer, the first frame fails on an unassigned reference. A delayed add can also put an unconfigured glow on a customer who stopped waiting. Each of these states should get a sensible, consistent highlight.

Today the highlight works as a small state machine driven from Update. While `_customerMovementManager.IsWaitingForWaiter()` is true, it queues `Invoke("AddShaderGlow", 0.5f)` on every frame. Once `gameObject.GetComponent<shaderGlow>()` finds a component, it picks one of three branches from the delivered and completed flags of `_customerMissionManager`. Each branch writes colours, label and glow settings into `_shaderGlow` on every frame. The header comment already names two gaps: "Completed without delivered matches no branch and leaves the earlier settings in place", and the switch notes that "An Undefined order matches no case and keeps whatever label was set before". Those are the clearest edge cases to close, but they are not the only ones in these lines.

The first gap comes from the branch conditions. The branches test delivered && !completed, then delivered && completed, then !delivered && !completed. The fourth combination, completed but not delivered, falls through. Because settings are only ever written, never reset, the glow stays whatever it was on the previous frame. That is normally the red "Esperando al camarero..." look, so a finished customer goes on looking as if it were still waiting. The fix is to treat a completed mission as completed whatever the delivery flag says. I change the second condition to just `GetDidMissionCompleted()`. The first branch already claimed delivered && !completed, so the second now covers both completed combinations, and the third is left with the only remaining case. I keep the third condition as it is, because it still reads correctly and stays explicit.

The second gap is in the drink label. When the order is delivered but `GetBeverageRequested()` returns a value with no case, `default: break;` leaves `labelToDisplay` alone. Since the red phase always comes first, the label left over is "Esperando al camarero..." drawn in yellow. That mixes two states. I give the default case its own generic label, "Ha pedido una bebida", in the same Spanish wording as the other cases. I considered clearing the label instead. A yellow glow with no text, though, looks the same as an ordinary yellow glow whose label failed, and a generic line says plainly that an order exists.

The third gap is the field itself. `_shaderGlow` is assigned only when AddShaderGlow actually adds the component. AddShaderGlow skips the add when a `shaderGlow` is already present, which can happen if the customer already carries one by some other route. In that case `GetComponent<shaderGlow>()` is true while `_shaderGlow` is still null, and the first branch line throws. Update then throws again on every waiting frame. Rather than test the component and the field separately, I have Update adopt an existing component into `_shaderGlow` when the field is empty. It then branches on `_shaderGlow` itself, so the guarded reference is the one that gets written. Unity's overloaded null check also covers a glow destroyed later. The field then reads as null, GetComponent returns nothing, the branches are skipped, and the pending add puts a fresh component back.

The fourth gap is timing. A delayed call runs half a second after it was queued. If the customer stopped waiting in between, AddShaderGlow still adds the component. Update configures the glow only inside the waiting check, so that glow keeps the component's own defaults on a customer the highlight no longer manages. I make AddShaderGlow return early unless `_customerMovementManager` exists and the customer is still waiting. The movement manager check was already part of the old add condition, so nothing is lost. The existence check on the component stays as it was.

Queueing a call on every frame is wasteful even when every call after the first does nothing. At a typical frame rate it also leaves a long trail of pending calls that keep firing after the glow is in place. Guarding with `IsInvoking("AddShaderGlow")` keeps at most one call pending. The visible timing stays the same. The first waiting frame queues the call, it runs about 0.5 s later, and if it finds nothing to do the next waiting frame can queue another. This matters more now that the call checks the waiting state again. A single pending call per half second is easy to reason about.

I considered cancelling pending calls with CancelInvoke whenever the customer stops waiting, instead of re-checking inside AddShaderGlow. The re-check is more local and cannot miss a path. It reads the same condition that Update uses at the moment the add would happen. A cancel would need its own else branch in Update, and it still leaves a window in the frame where waiting ends.

I also considered turning the glow off when the customer stops waiting. The lines here give no sign of whether a green glow that stays on a departing customer is intended. Changing that would alter visible behaviour the task does not ask about, so I leave it alone. I likewise avoid folding the three nearly identical setting blocks into a helper. That would be a refactor, and it would make the edge-case handling harder to review.

Two concrete cases show the difference. Take a waiting customer whose mission reports delivered false and completed true. Today no branch matches, so the glow stays red with "Esperando al camarero..." for as long as the customer waits. With the new condition the second branch matches, and the glow becomes green with an empty label, the same as any completed customer. Now take a customer with delivered true, completed false and an undefined drink. Today the glow turns yellow but keeps the "Esperando al camarero..." text from the red phase. With the new default it is yellow with "Ha pedido una bebida".

Comments have to follow the code. The header's sentence about completed-without-delivered becomes false, as does its description of a call queued "on each frame". The summary on `_shaderGlow` says it is assigned only by AddShaderGlow, which is no longer true. The comment above the switch says Undefined keeps the previous label. The comment inside AddShaderGlow about being called on many frames no longer matches. All of these get reworded to describe the new behaviour.

Nothing public moves. The class keeps its name and its parameterless setup. The one known caller only attaches it with `customer.AddComponent<HighlightManager>()`, which compiles and behaves the same. The method name passed to Invoke and IsInvoking stays a string literal matching the private method, as before. The labels for the seven named drinks, the red and yellow texts, and every colour, intensity and opacity value stay exactly as they are.

A play-mode test should pin down each corner. It should check that completed with delivered false produces a green glow and an empty label. It should check that an undefined drink shows the generic label rather than the waiting text. A customer that starts with a glow component already attached should get configured on its first waiting frame without an exception. A customer that waits for one frame and then stops should end up with no glow component after 0.5 s. A long wait should show only one pending call, with a single component added.

@@ -2,16 +2,18 @@
  * Puts a glow on a seated customer and colours it by order state: red with "Esperando al
  * camarero..." before delivery, yellow with the ordered drink after delivery, and green with no
  * label once completed. While the customer waits, Update schedules AddShaderGlow half a second
- * ahead on each frame; that call adds the shaderGlow component only once. Once the component
- * exists, the branch for the current state rewrites its settings every frame. Completed without
- * delivered matches no branch and leaves the earlier settings in place.
+ * ahead, keeping at most one call pending; that call adds the shaderGlow component only once and
+ * only if the customer is still waiting when it runs. Once the component exists, the branch for
+ * the current state rewrites its settings every frame. A completed mission shows green whether
+ * or not a delivery was recorded.
  */
 using UnityEngine;
 
 public class HighlightManager : MonoBehaviour
 {
     /// <summary>
-    /// Assigned only by AddShaderGlow, which the Update branches rely on having already run.
+    /// Set by AddShaderGlow, or picked up by Update when a shaderGlow component is already on the
+    /// customer, so the Update branches never write to an unassigned reference.
     /// </summary>
     private shaderGlow _shaderGlow;
     private CustomerMovementManager _customerMovementManager;
@@ -25,9 +27,15 @@
 
     private void AddShaderGlow()
     {
-        // Because Update queues this call on many frames, the existence check keeps it from adding
-        // more than one glow component.
-        if (!gameObject.GetComponent<shaderGlow>() && _customerMovementManager)
+        // The call runs half a second after it was queued, so the customer may no longer be
+        // waiting; a glow added then would never be configured by Update.
+        if (!_customerMovementManager || !_customerMovementManager.IsWaitingForWaiter())
+        {
+            return;
+        }
+        // The existence check keeps a second glow component from being added when one is already
+        // there.
+        if (!gameObject.GetComponent<shaderGlow>())
         {
             _shaderGlow = gameObject.AddComponent<shaderGlow>();
         }
@@ -37,18 +45,27 @@
     {
         if (_customerMovementManager.IsWaitingForWaiter())
         {
-            // A call is queued on every waiting frame, so the glow appears about 0.5 s after the
-            // customer first waits, and the later calls do nothing.
-            Invoke("AddShaderGlow", 0.5f);
-            // Until the delayed add has run this is false, and the frame changes nothing.
-            if (gameObject.GetComponent<shaderGlow>())
+            // Only one call is kept pending at a time, so the glow appears about 0.5 s after the
+            // customer first waits instead of a delayed call being stacked on every frame.
+            if (!IsInvoking("AddShaderGlow"))
+            {
+                Invoke("AddShaderGlow", 0.5f);
+            }
+            // A glow that is already on the customer is adopted rather than left unassigned.
+            if (!_shaderGlow)
+            {
+                _shaderGlow = gameObject.GetComponent<shaderGlow>();
+            }
+            // Until a glow exists this is false, and the frame changes nothing.
+            if (_shaderGlow)
             {
                 // Delivered but not completed: yellow, labelled with the drink that was ordered.
                 if (_customerMissionManager.GetDidMissionDelivered() && !_customerMissionManager.GetDidMissionCompleted())
                 {
                     _shaderGlow.noOcclusion = true;
                     _shaderGlow.labelMode = shaderGlow.labelModes.whenGlowIsOn;
-                    // An Undefined order matches no case and keeps whatever label was set before.
+                    // An Undefined order gets a generic label, so the waiting text from the red
+                    // phase does not linger on the yellow glow.
                     switch (_customerMissionManager.GetBeverageRequested())
                     {
                         case Beverages.Beverage.RalviZa0:
@@ -73,6 +90,7 @@
                             _shaderGlow.labelToDisplay = "Ha pedido RALVIZA YAKIMA";
                             break;
                         default:
+                            _shaderGlow.labelToDisplay = "Ha pedido una bebida";
                             break;
                     }
                     _shaderGlow.outlineColor = Color.yellow;
@@ -83,7 +101,9 @@
                     _shaderGlow.glowMode = shaderGlow.allowedModes.alwaysOn;
                     _shaderGlow.enabled = true;
                 }
-                else if (_customerMissionManager.GetDidMissionDelivered() && _customerMissionManager.GetDidMissionCompleted())
+                // A completed mission is green even if no delivery was recorded, so that state no
+                // longer keeps the previous colour and label.
+                else if (_customerMissionManager.GetDidMissionCompleted())
                 {
                     _shaderGlow.noOcclusion = true;
                     _shaderGlow.labelMode = shaderGlow.labelModes.whenGlowIsOn;
